Code that works with a cooling mode has no way to tell which mode is selected, or to pick one, without knowing its index. The index means different things depending on the registers. With a split mode of 0, index 1 is Motor. Otherwise index 1 is Inverter and Motor sits at index 2. So every caller has to rebuild and split the label list itself. It should be possible to read the selected mode's name and to select a mode by name. The placeholder Unknown entry must not be selectable, and the existing rule about ignored zero writes must keep working.

The class turns a 4-bit field (mask 0x00F0) into an index and publishes a '|'-separated list of labels through Modes. Each label is wrapped in a backslash and a slash, as in "\\CoolingMode_Motor/". The getter of Modes calls calculateModes every time, so the list always follows the current values of CoolingSplitMode, Version and Revision. The position of a label in that string is its index. Nothing else in the class links an index to a meaning. A caller holding Value, which by its setter's zero check is probably the index itself, has to fetch Modes, split it and count.

That is fragile because the layout moves. Take version 0x303, revision 0x7 and a split mode of 0. getCoolingSplit sees a version that is not below 0x303, so it reads the split mode as 0. That is below 0x3, but the revision reaches 0x7, so setOldModes(0) runs. The list is None|Motor|Unknown|MotorInverter, and Motor is index 1. Change only the split mode to 5. coolingSplit is now 5, which is at least 0x3, so setOldModes(5) gives None|Inverter|Motor|MotorInverter, and Motor is index 2. The same mode has two indices under two register states, and index 1 names two different modes.

The lower revisions add more shapes. The three-entry lists from setHiddenMotorOrInverterModes, setMotorInverterModes and setHiddenMotorModes put MotorInverter at index 2 rather than 3. setNoModes leaves a single Unknown entry. A caller that hard-codes indices is wrong for some firmware, and one that parses the string repeats logic the class already owns. So the class should answer two questions itself: which mode is selected, and which index a given mode has right now.

I will add a read-only CurrentModeName, plus IndexOfMode and SelectMode, all taking or returning the bare name such as "CoolingMode_Motor". I considered making the Modes setter honour what it is given, so a caller could pin a list. That would change what the getter returns to anyone who sets Modes today, and its comment documents that the list is recalculated on the next read. It also would not solve the lookup problem. Adding Motor, Inverter and similar properties was also possible, but those names only live in the label strings. One name-based lookup covers every list the private setters produce without copying them.

Names are compared after trimming backslashes and slashes from both ends. That lets a caller pass either "CoolingMode_Motor" or the full "\\CoolingMode_Motor/" as it appears in Modes. CurrentModeName returns the trimmed form. The comparison is ordinal and case-sensitive, because these look like resource keys where case matters. I keep the separator in a private constant so the split no longer depends on the '|' in the literals being retyped elsewhere.

The Unknown entry needs care. In the split-mode-0 old list it only keeps index 2 open, so MotorInverter stays at index 3. In setNoModes it is the whole list. It stands for no real mode, so IndexOfMode never matches it and SelectMode("Unknown") returns false. CurrentModeName still reports "Unknown" when the value really points there, because a reader should see the truth even if it cannot be chosen.

For an index outside the current list, CurrentModeName returns null. For example, value 3 while the hidden-motor list has only three entries. I use null rather than throwing, since a register can hold a value from another firmware layout, and a display property should not blow up over it. Value comes back as an object; Convert.ToInt32 turns it into an int as the setter already does with Convert.ToUInt16, and a null value converts to 0.

Each lookup calls Modes exactly once, through a small getModeLabels helper. The getter recalculates from three registers, so reading it twice in one operation could mix two register states if a register changed in between. Reading it once keeps each answer consistent. This is also why the lookups sit on top of Modes rather than calling calculateModes and reading the modes field directly. Modes is the public contract, and it is virtual in the base.

SelectMode goes through the Value property rather than base.Value. That keeps the continuity rule: while CoolingSplitMode reads 0xC, a write of 0 is dropped. Take split mode 0xC, version 0x303 and revision 0x8. getCoolingSplit returns 0xB, so the old list is built with csMode 0xC: None|Inverter|Motor|MotorInverter. SelectMode("CoolingMode_Motor") finds index 2 and writes it normally. SelectMode("CoolingMode_None") finds index 0, the setter ignores the write, and the call returns false unless the value already reads 0. SelectMode reports success by reading Value back and comparing it with the index, so it states what happened rather than assuming. The index is passed as a ushort, the width of the registers. The setter converts with Convert.ToUInt16, and base.Value probably accepts the same kinds of numbers callers pass today; that still has to be checked against IndexedMode.

Under the present code, a caller asking for Motor in the first example must know that split mode 0 puts it at index 1, and writing index 2 would land on the Unknown slot. Under the new code, IndexOfMode("CoolingMode_Motor") returns 1 for split mode 0 and 2 for split mode 5. SelectMode with the same name writes the right index in both cases. With revision 0x2 and an old version, getCoolingSplit forces 0xB, which is at least 0x3, so the old list is used and every name resolves. setNoModes is reached only when coolingSplit is below 0x3 and the revision is below 3. There, any name gives -1 and CurrentModeName gives "Unknown" for index 0 and null for anything else.

Null or empty names, and names that trim to nothing such as "\\/", return -1. That is not a general guard added for its own sake. It falls out of matching: an empty string must not match an entry, and Trim on a null would throw.

Nothing existing changes behaviour. Modes, Value, the three register properties and all private list builders produce exactly what they do now. The property and the field of this type used by the compressor control code keep compiling and reading the same values. The new members carry no GeneratedProperty attribute, because they are derived views, not parameters or registers the generator should publish. I extend the header comment to mention the name-based access. I also add a line at setOldModes and at setNoModes noting that the Unknown entry cannot be chosen by name, so those comments stay accurate.

A test should pin the two Motor indices for split modes 0 and 5 at revision 0x7. It should check that SelectMode("CoolingMode_None") returns false with split mode 0xC, revision 0x8 and a nonzero value, and that the value stays unchanged. It should check that IndexOfMode("Unknown") and IndexOfMode("\\Unknown/") return -1. Finally, it should check that CurrentModeName returns null for an index past the end of a three-entry list, and "Unknown" for index 0 under setNoModes.

@@ -4,6 +4,8 @@
  * Modes rebuilds the list each time, so all three registers must be assigned first. calculateModes
  * picks one fixed list, with getCoolingSplit substituting 0xB for the split mode when firmware
  * predates it. The Value setter ignores writes of 0 while the split mode reads 0xC.
+ * CurrentModeName, IndexOfMode and SelectMode work with mode names, so callers need not know the
+ * index, which shifts with the split mode and revision.
  */
 using System;
 
@@ -15,6 +17,8 @@
 		private Register coolingSplitMode;
 		private Register version;
 		private Register revision;
+		private const char ModeSeparator = '|';
+		private const string UnknownModeName = "Unknown";
 
 		[Model.GeneratedProperty(GeneratedProperty.VariablePropertyType.Parameter)]
 		public override string Modes
@@ -52,6 +56,24 @@
 		{
 			get { return revision; }
 			set { revision = value; }
+		}
+
+		// The name of the selected mode without its surrounding '\' and '/', or null when the
+		// value points past the end of the current list.
+		public string CurrentModeName
+		{
+			get
+			{
+				string[] labels = getModeLabels();
+				int index = Convert.ToInt32(Value);
+
+				if (index < 0 || index >= labels.Length)
+				{
+					return null;
+				}
+
+				return trimLabel(labels[index]);
+			}
 		}
 
 		public CoolingIndexedMode()
@@ -79,6 +101,49 @@
 				}
 				base.Value = value;
 			}
+		}
+
+		// Returns the index of the named mode in the current list, or -1 when the list has no such
+		// mode. The name may be given with or without its surrounding '\' and '/'. The Unknown
+		// placeholder is never matched because it stands for no real mode.
+		public int IndexOfMode(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+
+			string wanted = trimLabel(name);
+			if (wanted.Length == 0 || string.Equals(wanted, UnknownModeName, StringComparison.Ordinal))
+			{
+				return -1;
+			}
+
+			string[] labels = getModeLabels();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (string.Equals(trimLabel(labels[i]), wanted, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// Selects the named mode through the Value setter, so the rule that ignores 0 while the
+		// split mode reads 0xC still applies. Returns true when the value reads the chosen index
+		// afterwards.
+		public bool SelectMode(string name)
+		{
+			int index = IndexOfMode(name);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			Value = (ushort)index;
+			return Convert.ToInt32(Value) == index;
 		}
 
 		private void calculateModes()
@@ -141,7 +206,8 @@
 		private void setOldModes(ushort value)
 		{
 			// Labels are separated by '|' and their position is the index, so a zero split mode
-			// moves Motor to index 1 where Inverter otherwise sits.
+			// moves Motor to index 1 where Inverter otherwise sits. The Unknown entry only keeps
+			// index 2 in place, so IndexOfMode never returns it.
 			if (value == 0)
 			{
 				modes = "\\CoolingMode_None/|\\CoolingMode_Motor/|\\Unknown/|\\CoolingMode_MotorInverter/";
@@ -176,8 +242,19 @@
 
 		private void setNoModes()
 		{
-			// Reached for revisions 0 to 2.
+			// Reached for revisions 0 to 2. No mode can be selected by name here.
 			modes = "\\Unknown/";
+		}
+
+		private string[] getModeLabels()
+		{
+			// Modes is read once so all labels come from the same set of register values.
+			return Modes.Split(ModeSeparator);
+		}
+
+		private static string trimLabel(string label)
+		{
+			return label.Trim('\\', '/');
 		}
 	}
 }
